A debtor line read from a customer file can break the layout without anyone noticing. Some properties hide bad values: a language code of the wrong length reads back as "NOK", an odd country code is dropped, and any type other than "P" counts as not private. Documented maximum lengths are not checked on reading either.

Callers should be able to ask a line which layout rules it breaks and get a readable description of each, judged on what the columns really hold. Asking must neither change the line nor throw for a broken rule, and existing property results and written output must stay the same.

The properties on this class are forgiving, which is comfortable for code that only wants a usable value and bad for code that wants to know whether a file is right. The LanguageCode getter falls back to "NOK" when the column is missing or has the wrong length. The IsPrivatePerson getter only asks whether the column equals "P", so an empty column, an "X" and a proper "F" all come out as false. After reading, nothing distinguishes a correct value from a repaired one.

The length limits have the opposite gap. The BankAccountNumber setter limits its value to 30 characters and the AlphaSearchField setter keeps at most 10, but their getters return the column untouched, so a longer value arriving from a file passes straight through. The email documentation states a maximum of 50 characters, and that is only a sentence for the reader. The knowledge is there, but it works on assignment or not at all.

I want one question a caller can put to a line: which rules does it break? I make that a public method, FindLayoutProblems, returning a read-only list of descriptions, empty when the line is fine. A list beats a boolean because someone correcting a customer file wants all the faults of a line at once, and a bare false sends them back to comparing columns by hand.

The obvious alternative is to make the getters strict, so that a bad language code throws or returns null. I reject that because it changes what present callers receive. The fallback to "NOK" is deliberate, as its comment says, and code may rest on it. Throwing while a line is being constructed is no better: one bad column would make the remaining good ones unreachable. A separate method leaves the decision with the caller, who may reject the line, warn, or carry on.

The important detail is where the check gets its values. For country, language, currency and type it has to look at the column by index, since the properties have already smoothed the fault away. If I checked LanguageCode through its property, "EN" would arrive as "NOK" and look perfect. Client number, debtor number, bank account number, email and search field can go through their properties, which I treat as plain reads of the column.

Take a line with client number "123", debtor number "4711", no organisation number, type "F", country "NOR", language "EN" and currency "NOK", and nothing too long. Today IsPrivatePerson is false, CountryCode gives no value and LanguageCode reads "NOK", so the line looks like an ordinary company with a missing country. With the new method the same line yields four descriptions: the client number does not start with "A", the organisation number is missing for a debtor who is not private, the country code is not 2 letters, and the language code is not 3 letters. The properties still answer exactly as before.

Now take client number "A123", debtor number "4711", type "P", country "no", an empty language and an empty currency. The list is empty. Lower case is accepted because the getters convert to upper case themselves, and complaining about something the class reads correctly would be noise. Empty codes are accepted too: the LanguageCode setter writes an empty string when it has nothing suitable, so a check that rejected emptiness would condemn lines this class produces on purpose.

Only the client number and the debtor number are treated as required, since a line without them cannot be tied to any client or debtor. I do not demand a name, an address or an email, because I have no firm rule to lean on for those, and an invented requirement is worse than a missing one. For the same reason I check the shape of the language code and not membership of a list. The documentation speaks of Nordic codes, but the accepted set is probably wider in practice, and a wrong list would raise false alarms.

The client number prefix is compared ordinally, so "a123" is reported. The comment in the constructor says the bank expects the number to start with "A", and I take that literally. A blank client number gives only the message that it is missing, because adding that it also lacks the prefix would tell the reader nothing.

The type column needs some order in its checks. If it is neither "P" nor "F", that is the fault to report, and I do not go on to discuss the organisation number, since we do not know which kind of debtor was meant. Only when the type is readable and not private does a missing organisation number count as a problem. I use EqualText for both letters, so the check and the getter agree on what counts as a match, including however that helper treats case. An organisation number of nothing but spaces counts as missing.

The descriptions name the property and the rule and, for lengths, the actual length. They do not repeat the value itself. Bank account numbers and email addresses are personal data, and these texts will probably end up in logs or on screens where the data does not belong. The position of the line is left to the caller, who passes the line number in and so has it at hand.

Since the limits and letters, all but the email limit, would now be needed in more than one place each, I give them names: the client number prefix, the two type letters, and the three maximum lengths. The setters and the constructor use the same names, with the same values as today, so what is written does not move. I keep them private, because the method is what callers need. Email has no enforcement on assignment and I leave it that way: cutting an address at 50 characters makes a different, wrong address, so reporting is the only sensible treatment. Its documentation should say so, and the country and language properties should point to the method as well, since they are where a reader meets the hidden faults.

The file writer for this format constructs these lines itself, and nothing in its call has to change. It could ask for problems before writing, but whether it should refuse, skip or merely warn is a separate decision. One thing still has to be checked in the base class: what the indexer does when a line has fewer than 18 columns. The properties already depend on the same behaviour, so the method is no worse off, but if the indexer throws there, a short line throws here too.

Tests should pin both example lines, including the order of the descriptions, which follows the columns. Boundaries deserve their own cases: a bank account number of 30 characters passes and 31 is reported, an email of 50 passes and 51 is reported, a search field of 10 passes and 11 is reported, all read from a raw line because the setters would shorten two of them first. "N0K" as currency has the right length but contains a digit and must be reported. Finally, a test should read LanguageCode for "EN" before and after asking for problems and get "NOK" both times, which fixes the promise that the check only looks.

@@ -1,6 +1,7 @@
 namespace Galsarix.Ics.FileFormats.SpareBank1.Factoring
 {
     using System;
+    using System.Collections.Generic;
 
     using Galsarix.Ics.Contracts;
     using Galsarix.Ics.Library;
@@ -16,6 +17,24 @@
         /// <summary>Default country code</summary>
         public const string DefaultCountryCode = "NO";
 
+        /// <summary>Every client number starts with this</summary>
+        private const string ClientNumberPrefix = "A";
+
+        /// <summary>Type of a debtor that is a private person</summary>
+        private const string PrivateType = "P";
+
+        /// <summary>Type of a debtor that is not a private person</summary>
+        private const string CompanyType = "F";
+
+        /// <summary>Longest bank account number the layout has room for</summary>
+        private const int MaxBankAccountNumberLength = 30;
+
+        /// <summary>Longest email address the layout has room for</summary>
+        private const int MaxEmailLength = 50;
+
+        /// <summary>Longest customer description the layout has room for</summary>
+        private const int MaxAlphaSearchFieldLength = 10;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="SpareBank1FactoringDebtorCsvLine"/> class.
         /// </summary>
@@ -52,7 +71,7 @@
             }
             
             // The bank expects the client number to start with "A"; "123" becomes "A123".
-            this.ClientNumber = clientNumber.EnsureStartsWith("A");
+            this.ClientNumber = clientNumber.EnsureStartsWith(ClientNumberPrefix);
             this.DebtorNumber = debtor.Number;
             this.Name = debtor.Name;
             this.Address1 = debtor.Address?.Address1;
@@ -176,8 +195,8 @@
         /// <summary>Type=P (Private)</summary>
         public bool IsPrivatePerson
         {
-            get => this[11].EqualText("P");
-            set => this[11] = value ? "P" : "F";
+            get => this[11].EqualText(PrivateType);
+            set => this[11] = value ? PrivateType : CompanyType;
         }
 
         /// <summary>Bank account number of debtor. Bank account number format is dependent on Country code. 30 characters max.</summary>
@@ -185,10 +204,13 @@
         {
             get => this[12];
             // Values longer than 30 characters are cut to 30.
-            set => this[12] = value!.IfNoLongerThan(30);
-        }
-
-        /// <summary>ISO 3166-1 alpha 2 country code</summary>
+            set => this[12] = value!.IfNoLongerThan(MaxBankAccountNumberLength);
+        }
+
+        /// <summary>
+        /// ISO 3166-1 alpha 2 country code.
+        /// A value of another length is dropped when read; <see cref="FindLayoutProblems"/> reports it
+        /// </summary>
         public string? CountryCode
         {
             get => this[13]?.ToUpperInvariant().IfLengthEquals(2);
@@ -199,6 +221,7 @@
         public string LanguageCode
         {
             // A missing value or one that is not 3 letters reads back as "NOK".
+            // FindLayoutProblems looks at the column itself and reports the latter.
             get => this[14]?.ToUpperInvariant().IfLengthEquals(3, false) ?? "NOK";
             // ReSharper disable once StringLiteralTypo
             set => this[14] = value?.ToUpperInvariant().IfNotNullOrWhiteSpace()?.IfLengthEquals(3) ?? "";
@@ -212,7 +235,8 @@
         }
 
         /// <summary>
-        /// Customer email address. Required for sending invoice as email and/ or sms (if allowed). Max 50 characters
+        /// Customer email address. Required for sending invoice as email and/ or sms (if allowed). Max 50 characters.
+        /// A longer address is kept as it is, since a cut address is a wrong one; <see cref="FindLayoutProblems"/> reports it
         /// </summary>
         public string Email
         {
@@ -225,7 +249,85 @@
         {
             get => this[17];
             // Keeps at most 10 characters, trimmed of whitespace.
-            set => this[17] = value?.SubstringTrimWhiteSpace(0, 10);
+            set => this[17] = value?.SubstringTrimWhiteSpace(0, MaxAlphaSearchFieldLength);
+        }
+
+        /// <summary>
+        ///     Finds the rules of "Kundefil Layout 1" that this line breaks. The line itself is not changed.
+        /// </summary>
+        /// <returns>One description for each broken rule, in column order. Empty when no rule is broken.</returns>
+        public IReadOnlyList<string> FindLayoutProblems()
+        {
+            var problems = new List<string>();
+
+            CheckRequired(problems, nameof(this.ClientNumber), this.ClientNumber);
+            if (!string.IsNullOrWhiteSpace(this.ClientNumber)
+                && !this.ClientNumber.StartsWith(ClientNumberPrefix, StringComparison.Ordinal))
+            {
+                problems.Add($"{nameof(this.ClientNumber)} must start with \"{ClientNumberPrefix}\".");
+            }
+
+            CheckRequired(problems, nameof(this.DebtorNumber), this.DebtorNumber);
+
+            // The property reads everything but "P" as not private, so the column itself is examined.
+            if (!this[11].EqualText(PrivateType) && !this[11].EqualText(CompanyType))
+            {
+                problems.Add($"{nameof(this.IsPrivatePerson)} must be \"{PrivateType}\" or \"{CompanyType}\".");
+            }
+            else if (!this.IsPrivatePerson && string.IsNullOrWhiteSpace(this.OrganisationNumber))
+            {
+                // Only private persons may lack an organisation number.
+                problems.Add($"{nameof(this.OrganisationNumber)} is missing, but the debtor is not a private person.");
+            }
+
+            CheckMaxLength(problems, nameof(this.BankAccountNumber), this.BankAccountNumber, MaxBankAccountNumberLength);
+
+            // The properties drop or replace codes that do not fit, so the columns themselves are examined.
+            CheckCode(problems, nameof(this.CountryCode), this[13], 2);
+            CheckCode(problems, nameof(this.LanguageCode), this[14], 3);
+            CheckCode(problems, nameof(this.CurrencyCode), this[15], 3);
+
+            CheckMaxLength(problems, nameof(this.Email), this.Email, MaxEmailLength);
+            CheckMaxLength(problems, nameof(this.AlphaSearchField), this.AlphaSearchField, MaxAlphaSearchFieldLength);
+
+            return problems;
+        }
+
+        private static void CheckRequired(ICollection<string> problems, string name, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is missing.");
+            }
+        }
+
+        // The value is left out of the description, as it may be personal data.
+        private static void CheckMaxLength(ICollection<string> problems, string name, string? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add($"{name} must be at most {maxLength} characters, but is {value.Length}.");
+            }
+        }
+
+        // An empty code is allowed. Lower case is too, because the properties convert to upper case.
+        private static void CheckCode(ICollection<string> problems, string name, string? value, int length)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var isValid = value.Length == length;
+            foreach (var character in value)
+            {
+                isValid &= (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+            }
+
+            if (!isValid)
+            {
+                problems.Add($"{name} must be {length} letters.");
+            }
         }
     }
 }
